Switching protocol in the remote update form changes the caption beside the remote modem field between "Phone number" and "IMEI number", but the field keeps what was typed. A phone number entered for SMS then sits under the IMEI caption, even when merely picking another modem model forces the switch, and an update can go out addressed to the wrong kind of identifier. The field should only show a value entered for the kind its caption names, and be empty if there is none. Returning to the earlier kind should bring its value back. SBD and TCP share the IMEI.

The protocol handler has three branches, one each for SBD, SMS and the remaining TCP case. Each sets the caption of the remote modem field and swaps the data source of the comm links. The captions say plainly that the field has two meanings: a phone number for SMS, an IMEI number for SBD and TCP. Nothing in those branches touches the text itself, so the value typed under one meaning is carried over to the other. That is the whole cause: the caption follows the protocol and the content does not.

It matters most when the operator does not make the switch by hand. The comment in OnModemChanged gives the case: choosing ShoutTS210 while SMS is checked disables SMS and checks SBD, which raises CheckedChanged. The operator has only picked a model from a menu, yet the phone number is now labelled as an IMEI. The send code probably passes the field's text on as it stands, so the mistake would surface only later, as an update that never reaches the modem.

Take an operator who types 5550100 with SMS checked and then checks SBD. Under the present lines the caption becomes "IMEI number" and the field still reads 5550100. Under the new lines the caption becomes the same, the field goes empty, and 5550100 is set aside. If the operator then types 300000000000010 and goes back to SMS, today the field shows 300000000000010 as a phone number; afterwards it shows 5550100, and the IMEI is the one set aside.

The simplest cure would be to clear the field on every switch. I reject it because the handler is wired to all three radio buttons and runs twice per switch, and because going from SBD to TCP would throw away an IMEI that is still right. It would also punish someone who only looks at another protocol and comes back. Keeping one entry per protocol is the other extreme: SBD and TCP carry the same caption, so they should share one value. Two kinds, phone number and IMEI number, is the split that the captions already make.

So I hold two pieces of state: which kind is on display, and the text of the kind that is not. One helper sets the caption and, only when the kind really changes, exchanges the field's text with the held text. Putting the caption and the content in the same method means a later branch cannot update one and forget the other. Because it is an exchange, nothing typed is ever lost, and I need no second copy of the visible text that could fall behind what the operator types.

The double run is the edge to get right. For a switch from SMS to SBD, both runs ask for the IMEI kind; the first exchanges the texts and the second finds the kind unchanged and returns, so the comment about both runs ending in the same state stays true. Without that check the second run would put the phone number straight back. Moving between SBD and TCP takes the same early return and leaves the field alone.

The starting value also has to agree with the form. SMS is checked from the start, so the phone kind is the initial one and the held text starts empty. If the constructor's call to OnModemChanged moves the selection to SBD, the exchange probably just swaps two empty strings. The form is hidden rather than closed, so both values survive until it is shown again, in line with how its other inputs behave. The comments on the form and on the model switch need to mention the field, since they describe what a protocol change does.

A test should pin the round trip: a phone number under SMS, an empty field after SBD, an IMEI typed there, the same IMEI after TCP, and the phone number again after SMS. A second case should reach SBD by choosing ShoutTS210 rather than by clicking the radio button. A third should confirm that picking a model which leaves the protocol alone keeps the text.

@@ -3,7 +3,8 @@
  * its SMS string over SBD, SMS or TCP through the control message handler. A menu pick flows
  * through SetModem into OnModemChanged, which hands the model to the editor and enables only the
  * protocols that model allows. The protocol radio buttons swap which comm link list the binding
- * source shows. The binding source's current item is the shared state: it drives the status label
+ * source shows, and which remote modem entry, phone number or IMEI number, the text box shows.
+ * The binding source's current item is the shared state: it drives the status label
  * and, through UpdateSendButtonEnabled, whether Send and Get SMS String can be clicked. Closing
  * only hides the form, so the same instance and its state can be shown again.
  */
@@ -28,6 +29,16 @@
         /// that default through OnModemChanged.
         /// </summary>
         private ModemModel modem;
+        /// <summary>
+        /// Tells which kind of entry the remote modem text box shows: a phone number for SMS, or
+        /// an IMEI number for SBD and TCP. True at first because SMS is checked from the start.
+        /// </summary>
+        private bool isPhoneNumberShown = true;
+        /// <summary>
+        /// The entry of the kind that is not on display, kept until a protocol that needs it is
+        /// picked again.
+        /// </summary>
+        private string hiddenRemoteModemInfo = string.Empty;
 
         public SendRemoteUpdatesForm()
         {
@@ -122,23 +133,43 @@
             // turned off and once for the one turned on; both runs end in the same state.
             if (sbdRadioButton.Checked)
             {
-                remoteModemInfoLabel.Text = "IMEI number";
+                ShowRemoteModemInfo(false);
                 commLinksBindingSource.DataSource = Program.directIpEmailList;
             }
             else if (smsRadioButton.Checked)
             {
-                remoteModemInfoLabel.Text = "Phone number";
+                ShowRemoteModemInfo(true);
                 commLinksBindingSource.DataSource = Program.modemEmailList;
             }
             else
             {
-                remoteModemInfoLabel.Text = "IMEI number";
+                ShowRemoteModemInfo(false);
                 // TCP uses no comm link, so Current becomes null; sending stays enabled only
                 // through the TCP check in UpdateSendButtonEnabled.
                 commLinksBindingSource.DataSource = null;
             }
 
             UpdateSendButtonEnabled();
+        }
+
+        /// <summary>
+        /// Labels the remote modem text box and makes its text match the label, so that a phone
+        /// number is never left standing as an IMEI number or the other way round.
+        /// </summary>
+        private void ShowRemoteModemInfo(bool isPhoneNumber)
+        {
+            remoteModemInfoLabel.Text = isPhoneNumber ? "Phone number" : "IMEI number";
+            // The second run of a protocol switch, and a switch between SBD and TCP, keep the
+            // kind and must not swap the entries.
+            if (isPhoneNumberShown == isPhoneNumber)
+            {
+                return;
+            }
+
+            string previousInfo = remoteModemInfoTextBox.Text;
+            remoteModemInfoTextBox.Text = hiddenRemoteModemInfo;
+            hiddenRemoteModemInfo = previousInfo;
+            isPhoneNumberShown = isPhoneNumber;
         }
 
         private void OnNumberListButtonClick(object sender, EventArgs e)
@@ -248,7 +279,8 @@
             remoteUpdateUserControl.Model = modem;
             modemTextBox.Text = modem.GetDescription();
             // For example, choosing ShoutTS210 while SMS is checked disables SMS and checks SBD,
-            // which raises CheckedChanged and swaps the list to directIpEmailList. The middle
+            // which raises CheckedChanged, swaps the list to directIpEmailList and shows the IMEI
+            // number entry in place of the phone number. The middle
             // group keeps whatever protocol was checked, and the default leaves the radio buttons
             // untouched.
             switch (modem)
